The five-bit codec knows only the US figures. Many stations outside the US send the international ITA2 figures, where plus, equals, the apostrophe and the bell sit on other codes. Today an apostrophe from such a station comes out as a bell, a plus comes out as a double quote, and our own plus and equals signs are dropped without a trace.

Let the user of the codec choose between the US and the international figures, for receiving, sending, whole-text encoding and the figure-to-letter lookup. US figures must stay the default, with results unchanged.

The codec turns a five-bit code into a character by indexing one of two 32-character strings, Letters or Figures, and turns a character into a code by searching the same strings. There is only one figures string, and it is the US one: code 0x05 is the bell, 0x09 the dollar sign, 0x0B the apostrophe, 0x11 the double quote and 0x1E the semicolon. Nothing lets a caller say that the other station works from a different chart, so Decode and EncodeOne are both tied to that single layout.

International ITA2 agrees with the US layout on digits and most punctuation, which is why the gap is easy to overlook. The apostrophe and the bell trade places between 0x05 and 0x0B, plus takes 0x11, equals takes 0x1E, and 0x09 is the "who are you" signal, which is no printable character. Three further codes, on the F, G and H keys, are left to national use. I keep the US exclamation mark, ampersand and hash there, because no single choice is right for every country and the familiar characters surprise nobody.

Take a receiver in letters shift that gets 0x06, 0x10, 0x1B, 0x05, 0x1F, 0x05 from a station using the international set. Today that decodes to I, T, a bell, then S, so the apostrophe in "IT'S" is lost and a control character lands in the text. With the international set chosen, code 0x05 in figures shift gives the apostrophe and the word reads correctly. The codes themselves, and the handling of the shift codes around them, are the same in both cases; only the table consulted for a figure differs.

Sending shows the other half. Encoding "1+1=2" today gives 0x1B, 0x17, 0x17, 0x13, which reads as "112", because plus and equals are in neither string and the method returns an empty list for them. With international figures the result is 0x1B, 0x17, 0x11, 0x17, 0x1E, 0x13. The reverse holds too: the dollar sign, double quote and semicolon have no code in the international set, so they drop out under the existing rule for characters that cannot be sent. I leave that rule alone, since inventing substitutes is a separate question.

I make the choice a small enum rather than a boolean, because a call that passes a named set explains itself where a bare true would not. It becomes a settable property beside UnshiftOnSpace. That fits how the program already works: the receiver checks whether its codec is a BaudotCodec and sets UnshiftOnSpace on it, so the new setting can be passed along in the same way, with no change to the codec interface. A separate codec class for the international set would duplicate all the shift handling for the sake of five differing codes.

The two static methods need the choice as well, since they have no instance to read it from. Encode builds its own codec and LetterForFigure searches the figures string directly; if only the instance members learned about the second set, the lookup would claim that an apostrophe shares a key with J when on an international machine it shares one with S. Both gain an optional trailing parameter that defaults to US, so the existing one-argument calls compile as they are and return what they return now.

The unassigned 0x09 code uses the same '\0' marker the tables already have for a code without a character. Decode then yields an empty string for it, and LetterForFigure can never match it because it rejects '\0' before searching. The set is read for each character, so changing it midway affects only what follows and leaves both shift flags untouched. The summary on the class mentions US figures only and has to be widened.

Tests should pin that both strings hold 32 characters, since one slip would shift every later code. They should check the five differing codes in each direction for both sets, 0x09 giving nothing in the international one, and that the apostrophe maps to J by default and S internationally. A default codec should still give the bell for 0x05 in figures shift and still drop plus.

@@ -1,6 +1,16 @@
 namespace ShackAssistant.Helpers.Audio;
 
-/// <summary>Five-bit ITA2 (US figures) with its letters and figures shift state.</summary>
+/// <summary>Which characters the figures shift carries.</summary>
+public enum BaudotFigures
+{
+    /// <summary>The US set: bell on S, $ on D, apostrophe on J, double quote on Z, semicolon on V.</summary>
+    Us,
+
+    /// <summary>The international ITA2 set: apostrophe on S, bell on J, + on Z, = on V, no character on D.</summary>
+    International,
+}
+
+/// <summary>Five-bit ITA2 (US or international figures) with its letters and figures shift state.</summary>
 public sealed class BaudotCodec : IRttyCodec
 {
     public const byte Ltrs = 0x1F, Figs = 0x1B, Space = 0x04, Cr = 0x08, Lf = 0x02;
@@ -9,11 +19,23 @@
     private const string Letters = "\0E\nA SIU\rDRJNFCKTZLWHYPQOBG\0MXV\0";
     private const string Figures = "\03\n- \a87\r$4',!:(5\")2#6019?&\0./;\0";
 
+    // D is "who are you", which prints nothing. F, G and H are for national use and keep the US characters.
+    private const string InternationalFigures = "\03\n- '87\r\04\a,!:(5+)2#6019?&\0./=\0";
+
     private bool _rxFigs;
     private bool? _txFigs;
 
     /// <summary>A space puts both ends back to letters, as most RTTY stations expect.</summary>
     public bool UnshiftOnSpace { get; set; } = true;
+
+    /// <summary>
+    /// The figures both ends use. A change applies from the next character on
+    /// and leaves the shift state as it is.
+    /// </summary>
+    public BaudotFigures FigureSet { get; set; } = BaudotFigures.Us;
+
+    private static string FiguresOf(BaudotFigures figures)
+        => figures == BaudotFigures.International ? InternationalFigures : Figures;
 
     public byte IdleCode => Ltrs;
 
@@ -37,7 +59,7 @@
             o.Add(c == '\r' ? Cr : Lf);
             return o;
         }
-        int l = c == '\0' ? -1 : Letters.IndexOf(c), f = c == '\0' ? -1 : Figures.IndexOf(c);
+        int l = c == '\0' ? -1 : Letters.IndexOf(c), f = c == '\0' ? -1 : FiguresOf(FigureSet).IndexOf(c);
         if (l < 0 && f < 0) return o;
         bool figs = l < 0;
         if (_txFigs != figs) o.Add(figs ? Figs : Ltrs);
@@ -52,23 +74,26 @@
         if (code == Ltrs) { _rxFigs = false; return ""; }
         if (code == Figs) { _rxFigs = true; return ""; }
         if (code == Space && UnshiftOnSpace) _rxFigs = false;
-        char c = (_rxFigs ? Figures : Letters)[code];
+        char c = (_rxFigs ? FiguresOf(FigureSet) : Letters)[code];
         return c == '\0' ? "" : c.ToString();
     }
 
-    /// <summary>The codes for a whole text, from letters shift.</summary>
-    public static List<byte> Encode(string text)
+    /// <summary>The codes for a whole text, from letters shift, with the given figures.</summary>
+    public static List<byte> Encode(string text, BaudotFigures figures = BaudotFigures.Us)
     {
-        var codec = new BaudotCodec();
+        var codec = new BaudotCodec { FigureSet = figures };
         var o = new List<byte>();
         foreach (char c in text) o.AddRange(codec.EncodeOne(c));
         return o;
     }
 
-    /// <summary>The letter on the same key as figure <paramref name="c"/>; null when <paramref name="c"/> is no figure.</summary>
-    public static char? LetterForFigure(char c)
+    /// <summary>
+    /// The letter on the same key as figure <paramref name="c"/> in the given set;
+    /// null when <paramref name="c"/> is no figure there.
+    /// </summary>
+    public static char? LetterForFigure(char c, BaudotFigures figures = BaudotFigures.Us)
     {
-        int i = c is ' ' or '\r' or '\n' or '\0' ? -1 : Figures.IndexOf(c);
+        int i = c is ' ' or '\r' or '\n' or '\0' ? -1 : FiguresOf(figures).IndexOf(c);
         return i < 0 || Letters[i] == '\0' ? null : Letters[i];
     }
 }
